A deployment's own messages say nothing about why it did not succeed. When it fails, a reader has to open every job to find the one that broke. When a cancelled deployment is closed because some jobs never stopped, nothing records that they were closed by force. A failed deployment should carry an error message naming its failed jobs, and a deployment closed after the cancellation timeout should carry a warning naming the jobs that did not stop in time. Project listeners should receive both like other deployment messages. Results, and existing messages about failed notifications, stay as they are.

The deployment already has messages of its own, separate from those of its jobs. In these lines they are added to in one case only: when a notification provider fails, the catch block builds a `DeploymentMessage`, adds it to `deployment.Messages`, commits, and raises `DeploymentMessageAdded` if there is a project. The two places where a deployment ends badly, `CancellingDeployment` and `CompleteDeployment`, write nothing there. The outcome is stored as a status, and the explanation has to be pieced together from the jobs.

`CancellingDeployment` is the quieter of the two. It handles the delayed message, takes every job that is still not completed, finishes it as Cancelled and then completes the deployment. Afterwards such a job has the same status as one that stopped properly when asked. That difference matters to whoever cancelled it, because a job that ignored the request may still have been doing work on a target when its record was closed.

Take a deployment where the jobs Production and web-01 are both still pending when the delayed message arrives. Under the present lines both become Cancelled, the deployment is completed, and no message is added. With the new lines the result is the same, but the deployment also gets the warning "Jobs closed as cancelled because they did not stop within 30 seconds: Production, web-01". If every job has already stopped, the list is empty and I add nothing, since a warning with no names would only mislead.

For a failure, suppose Production ends as Success and web-01 as Failed. Today `CompleteDeployment` stores the Failed status and moves on to the notifications. With the change it also stores the error "Failed jobs: web-01". I only name the jobs and do not copy their error texts up, because the details belong to the job and repeating them would give two places to read the same thing. A deployment that ends as Success or Cancelled gets no message from this method.

The order inside `CompleteDeployment` needs some care. I add the message after `SetDeploymentStatus`, so a problem while storing or raising it cannot keep the deployment from reaching its final status. The early return for a completed deployment then also means a second call does not write the message again. I keep it ahead of the queue message for the notifications, so the text is already committed when they run. They probably pass the deployment's messages on to their templates, in which case the failed job names will appear there too; that is worth checking against the templates, but it is a welcome effect.

In `CancellingDeployment` I do the opposite and write the warning before completing. There the deployment may end as Failed when some other job failed, and I want the warning stored before anything that follows completion. If raising the event throws at that point, the jobs are already finished, so handling the message again finds nothing pending and simply completes the deployment, without a second warning. The fresh read stays where it is: I take it once, add the warning to that instance and pass the same instance to `CompleteDeployment`.

The list of pending jobs has to be held in a variable. At present it exists only as the source of the `foreach`, and once the loop has run, the jobs are completed and the same filter would no longer find them. The `ToList` snapshot is already there, so naming it changes nothing in how the loop behaves.

Three places now need to add a message, commit and tell project listeners, so I move those steps from the catch block into a private method and call it from all three. The text, the category and the project check for provider failures stay the same. I considered using the job service to put the notes on each job instead, but that would leave the reader opening jobs one by one, which is the very thing to avoid. Both helpers are private and no public signature changes, which suits a class that is registered and used as `IDeploymentService`.

A job may lack a name, since names probably come from agents as well. Joining an empty name would leave a gap between commas, so such a job is listed by its id. Length is a smaller worry: the catch block already stores `ex.Message` with no limit, so a list of names should fit, though a deployment with very many jobs deserves a look at how the column is defined.

Tests should pin down one failed job among successful ones, giving exactly one error that names only that job, and a fully successful deployment, giving none. For the timeout, they should cover two jobs still pending, none pending, and one pending beside one already failed, which should give both the warning and the error. A deployment without a project should store the message and raise no project event, and a repeated completion should add nothing.

@@ -28,7 +28,8 @@
     /// </summary>
     public class DeploymentService : IDeploymentService
     {
-        // A cancelled deployment whose jobs have not stopped by then is closed anyway.
+        // A cancelled deployment whose jobs have not stopped by then is closed anyway, with a
+        // warning on the deployment that names them.
         private static readonly TimeSpan CancellingTimeout = TimeSpan.FromSeconds(30);
 
         /// <summary>
@@ -414,7 +415,8 @@
 
         /// <summary>
         /// Handles the delayed message: any job still not completed after the timeout is forced to
-        /// Cancelled, then the deployment is completed from a fresh read.
+        /// Cancelled and named in a warning on the deployment, then the deployment is completed
+        /// from a fresh read.
         /// </summary>
         public async Task CancellingDeployment(int deploymentId)
         {
@@ -423,15 +425,27 @@
             {
                 return;
             }
-            foreach (var job in deployment.Jobs.Where(j => !BuildStatus.IsCompleted(j.Job.Status)).ToList())
+            // Kept for the warning below; once finished, these jobs look like any cancelled job.
+            var unstoppedJobs = deployment.Jobs.Where(j => !BuildStatus.IsCompleted(j.Job.Status)).ToList();
+            foreach (var job in unstoppedJobs)
             {
                 await FinishDeploymentJob(job, BuildStatus.Cancelled);
+            }
+            deployment = GetDeployment(deploymentId);
+            if (unstoppedJobs.Count > 0)
+            {
+                await AddDeploymentMessage(deployment, "warning",
+                    $"Jobs closed as cancelled because they did not stop within {CancellingTimeout.TotalSeconds} seconds: {JoinJobNames(unstoppedJobs)}");
             }
             // The deployment is Cancelling by now, so the result is Cancelled unless some job
             // failed.
-            await CompleteDeployment(GetDeployment(deploymentId));
-        }
-
+            await CompleteDeployment(deployment);
+        }
+
+        /// <summary>
+        /// Derives the result from the jobs and queues the notifications. A failed deployment also
+        /// gets an error message that names its failed jobs.
+        /// </summary>
         public async Task CompleteDeployment(Deployment deployment)
         {
             if (BuildStatus.IsCompleted(deployment.Status))
@@ -449,6 +463,14 @@
             // Finished is set before SetDeploymentStatus so that the status event carries it.
             deployment.Finished = DateTime.UtcNow;
             await SetDeploymentStatus(deployment, status);
+
+            // Added once the status is stored, but before the notifications are queued. The errors
+            // themselves stay with the jobs.
+            if (BuildStatus.IsFailed(status))
+            {
+                var failedJobs = deployment.Jobs.Where(j => BuildStatus.IsFailed(j.Job.Status));
+                await AddDeploymentMessage(deployment, "error", $"Failed jobs: {JoinJobNames(failedJobs)}");
+            }
 
             // Notifications run later, from a separate queue message, not inline.
             await queueService.SendMessageAsync(BuildManagerQueue, false, null, new Dictionary<string, object>
@@ -597,14 +619,7 @@
                 catch (Exception ex)
                 {
                     // A failure is kept as a deployment message; the other providers are still tried.
-                    var message = new DeploymentMessage { Category = "error", Message = $"Error sending {notification.Provider} notification: {ex.Message}", Created = DateTime.UtcNow };
-                    // Saved and pushed to project listeners, like the deployment's other messages.
-                    deployment.Messages.Add(message);
-                    Save();
-                    if (deployment.ProjectId.HasValue)
-                    {
-                        await projectEvents.DeploymentMessageAdded(deployment.ProjectId.Value, new DeploymentMessageAddedEventArgs { DeploymentId = deploymentId, Message = ToModel(message) });
-                    }
+                    await AddDeploymentMessage(deployment, "error", $"Error sending {notification.Provider} notification: {ex.Message}");
                 }
             }
         }
@@ -692,6 +707,29 @@
             }
         }
 
+        /// <summary>
+        /// Saves a message of the deployment itself, not of one of its jobs, and raises it to
+        /// project listeners when there is a project.
+        /// </summary>
+        private async Task AddDeploymentMessage(Deployment deployment, string category, string text)
+        {
+            var message = new DeploymentMessage { Category = category, Message = text, Created = DateTime.UtcNow };
+            deployment.Messages.Add(message);
+            Save();
+            if (deployment.ProjectId.HasValue)
+            {
+                await projectEvents.DeploymentMessageAdded(deployment.ProjectId.Value, new DeploymentMessageAddedEventArgs { DeploymentId = deployment.DeploymentId, Message = ToModel(message) });
+            }
+        }
+
+        /// <summary>
+        /// Used in message texts; a job without a name is listed by its id.
+        /// </summary>
+        private static string JoinJobNames(IEnumerable<DeploymentJob> jobs)
+        {
+            return string.Join(", ", jobs.Select(j => string.IsNullOrEmpty(j.Job.Name) ? j.JobId : j.Job.Name));
+        }
+
         private static DeploymentMessageModel ToModel(DeploymentMessage message)
         {
             return new DeploymentMessageModel { Category = message.Category, Message = message.Message, Details = message.Details, Created = message.Created };
